If the placeholder prefab fails to load once, it is never requested again for the rest of the session, and the same happens when the load is cut short. Meanwhile every waiting cast has its head HUD hidden although no model ever appears, so the character shows neither. Make the head HUD stay visible until a model really stands in for the character, including during a normal load. A load that failed, was interrupted or yielded no prefab should be attempted again while it is still needed, with a few seconds between failed attempts. Successful loads must still happen only once.

The trouble starts in LoadBronEntityAsset. It returns at once when m_loadBornEntityCoroutine is not null, and that field is only described as being set when the load starts and never cleared. The handle therefore means "a load was started at some point", while the guard treats it as "a load is running or has succeeded". Those two readings agree only as long as the load works. When it does not, the guard blocks every later request.

The second half of the trouble is in Update. When an entry has a target and no entity, it calls CreateBornEntity and then hides the head HUD object straight away, without looking at what came back. The comment there says as much: the call may return null while the prefab is loading, and the HUD is hidden anyway. During a short load this is a brief gap. After a failed load it is permanent, because the entity stays null on every frame and the HUD is switched off on every frame.

Take an entry with eid 7, and a load that fails when Time.realtimeSinceStartup is 20. Under the present lines, the next frame calls CreateBornEntity, which asks for the load and returns null. The request stops at the non-null handle, the HUD for eid 7 is set inactive, and nothing differs at 21, 60 or 600. The character has neither a model nor a HUD until something removes the cast.

Under the new lines the same failure sets s_nextLoadTime to 25, given a pause of 5 seconds. Requests at 21 or 24.9 return early, and the HUD is left alone because there is no entity. The first request at 25 or later starts another load. If that one succeeds, CreateBornEntity can hand back a model, and only then does Update hide the HUD and give the model the target's name.

The simplest repair would be to set m_loadBornEntityCoroutine back to null when the coroutine ends, but that has a trap. StartCoroutine runs the body up to its first yield before it returns. With an empty m_bronEntityAssetName the body only warns and finishes without yielding, so the null would be written first and then overwritten by the returned handle. The guard would be stuck again in exactly one of the failure cases.

So I separate the two meanings. A flag, s_isLoadingEntity, says whether a load is running, and s_notLoadObject, which is set to true on success despite its name, says whether the prefab is there. I set the running flag inside LoadBronModel instead of in the caller. If Unity refuses to start the coroutine, for instance because the scene object is inactive, the body never executes and the flag is not left raised with nobody to lower it.

The pause is needed because Update asks on every frame for each entry lacking a model. Without it, a missing asset would mean a new load and a new warning as soon as the previous one ends, potentially every frame. Five seconds keeps the log readable and still recovers within the lifetime of a typical wait. I measure it with Time.realtimeSinceStartup so that a paused or slowed game does not stretch it. The visible cost is that a permanently missing asset now warns repeatedly while a cast is waiting, not just once.

There is a third way to fail. The success branch stores whatever GetRawObject returns and sets s_notLoadObject to true regardless. If the result is null, the check in CreateBornEntity that needs s_notLoadObject to be false no longer triggers a load, and the code probably goes on to instantiate a null prefab. I make the flag depend on the prefab being non-null, warn when it is not, and let that case take the same pause as any other failure.

An interrupted load needs its own handling, since a stopped coroutine never reaches its last lines. Deactivating or destroying the scene object stops its coroutines, which would leave s_isLoadingEntity true for good. An OnDisable method lowers it. Disabling just the component also triggers OnDisable but does not stop coroutines, so I call StopCoroutine on the stored handle first. That is why m_loadBornEntityCoroutine stays, with its comment corrected. I stop only that coroutine, because other work may be running on the same object.

OnDisable acts only when this instance is m_scene and a load is running. Otherwise a stray second instance could cancel a load it does not own. An interruption sets no pause: nothing has gone wrong with the asset, so the next request may start immediately. I stop short of cancelling the underlying loader; whether AssetUtility copes well with a second request for an asset whose first request was abandoned still has to be checked, as does whether it remembers a failed result.

In Update I move the HUD lookup inside the check that the entity exists, next to the naming. The two belong together, since both describe the moment the model takes over. This also changes the ordinary case: while the first load is in progress the HUD now remains visible, where today it disappears before the model is there. I think that is the right behaviour, and it is the one thing a player might notice even when nothing fails.

Callers are unaffected in how they use the class. XAvatar and XAvatarPart call RemoveCast on the scene instance with an instanceId, and GetProjBornEntity hands out that same instance; none of these signatures change. LoadBronEntityAsset keeps its name and still does nothing while a load runs or after one has succeeded. The difference for a direct caller is that a call after a failure can now have an effect, once the pause is over.

Two comments need to follow. The file header says the prefab is loaded once in the background, which is no longer the whole story when attempts can repeat. The remark in CreateBornEntity says the call starts the load, whereas now it may also be a repeat attempt or be held back by the pause. The code under that remark already does what I need, because it calls LoadBronEntityAsset each time the prefab is absent, so I leave its logic as it is.

A test should pin down four things. With a bad asset name and one waiting cast, the HUD object stays active and a second load starts only after the pause. Correcting m_bronEntityAssetName between attempts produces a model, and the HUD goes inactive in that same Update. An empty name must also be retried, since it is the case that finishes without yielding. Finally, deactivating the scene object mid-load and activating it again must lead to a fresh load, while repeated calls after a success start none.

@@ -3,7 +3,8 @@
  * for more than three seconds, and fades it out when the target is removed. AddCast and RemoveCast
  * edit a per-instance map of entries, and Update walks that map each frame to create the models
  * and move them onto their targets. Models come from a cache parent when one is free, otherwise
- * from a prefab that is loaded once in the background. Removal runs a timed fade that swaps
+ * from a prefab that is loaded in the background; a load that fails is tried again after a pause.
+ * Removal runs a timed fade that swaps
  * materials to alpha blending, then restores them and returns the model to the cache. The scene
  * singleton, hierarchy parents, prefab and load state are static and shared by every caller.
  */
@@ -20,10 +21,22 @@
   /// </summary>
   private Dictionary<int, XProjBornEntity.BronEntityInfo> m_CastBronEntityInfos = new Dictionary<int, XProjBornEntity.BronEntityInfo>();
   /// <summary>
-  /// Set when the prefab load starts and never cleared here, so the load coroutine is started at
-  /// most once.
+  /// Handle of the latest prefab load, kept so OnDisable can stop it. It stays set after the load
+  /// has ended; s_isLoadingEntity tells whether a load is running.
   /// </summary>
   private static Coroutine m_loadBornEntityCoroutine;
+  /// <summary>
+  /// True from the start of LoadBronModel until it ends or is interrupted.
+  /// </summary>
+  private static bool s_isLoadingEntity = false;
+  /// <summary>
+  /// Earliest Time.realtimeSinceStartup at which a load may start again after a failed one.
+  /// </summary>
+  private static float s_nextLoadTime = 0.0f;
+  /// <summary>
+  /// Seconds to wait after a failed load, since Update asks for the prefab on every frame.
+  /// </summary>
+  private const float RELOADDELAYTIME = 5f;
   private static XProjBornEntity m_scene;
   /// <summary>
   /// Parent of models in use; CreateBornEntity moves models here and FadeContinue moves them back
@@ -111,8 +124,9 @@
       child.localScale = new Vector3(size, size, size);
       return child;
     }
-    // With no prefab yet, this starts the load and returns null; Update sees no entity and retries
-    // on a later frame.
+    // With no prefab yet, this asks for the load and returns null; Update sees no entity and
+    // retries on a later frame. After a failed load the same request starts the next attempt once
+    // the pause is over.
     if ((UnityEngine.Object) XProjBornEntity.s_obornEntityGameObject == (UnityEngine.Object) null && !XProjBornEntity.s_notLoadObject)
     {
       XProjBornEntity.LoadBronEntityAsset();
@@ -203,8 +217,11 @@
 
   public static void LoadBronEntityAsset()
   {
-    // Repeated calls while a load is running, or after one has run, start no second load.
-    if (XProjBornEntity.m_loadBornEntityCoroutine != null)
+    // Repeated calls while a load is running, or after one has succeeded, start no second load.
+    if (XProjBornEntity.s_isLoadingEntity || XProjBornEntity.s_notLoadObject)
+      return;
+    // After a failure, calls are ignored until the pause is over.
+    if ((double) Time.realtimeSinceStartup < (double) XProjBornEntity.s_nextLoadTime)
       return;
     XProjBornEntity.m_loadBornEntityCoroutine = XProjBornEntity.scene.StartCoroutine(XProjBornEntity.LoadBronModel());
   }
@@ -224,6 +241,9 @@
 
   private static IEnumerator LoadBronModel()
   {
+    // Set here and not by the caller, so the flag is never left on when the coroutine could not be
+    // started.
+    XProjBornEntity.s_isLoadingEntity = true;
     string assetName = XProjBornEntity.m_bronEntityAssetName;
     if (string.IsNullOrEmpty(assetName))
     {
@@ -241,10 +261,17 @@
       else
       {
         XProjBornEntity.s_obornEntityGameObject = loader.GetRawObject<GameObject>();
-        // Marks the prefab as loaded, which lets CreateBornEntity instantiate from it.
-        XProjBornEntity.s_notLoadObject = true;
+        // Marks the prefab as loaded, which lets CreateBornEntity instantiate from it. A load that
+        // yields no prefab counts as failed.
+        XProjBornEntity.s_notLoadObject = (UnityEngine.Object) XProjBornEntity.s_obornEntityGameObject != (UnityEngine.Object) null;
+        if (!XProjBornEntity.s_notLoadObject)
+          XLogger.WARNING_Format("LoadBronModel prefab is null name:{0}", (object) XProjBornEntity.m_bronEntityAssetName);
       }
     }
+    // Every outcome ends here; a failed one also sets the earliest time for the next attempt.
+    XProjBornEntity.s_isLoadingEntity = false;
+    if (!XProjBornEntity.s_notLoadObject)
+      XProjBornEntity.s_nextLoadTime = Time.realtimeSinceStartup + XProjBornEntity.RELOADDELAYTIME;
   }
 
   public void AddCast(int id, Transform target, int eid, float size = 1f)
@@ -314,21 +341,37 @@
       {
         if (!(bool) (Object) castBronEntityInfo.Value.entity && (bool) (Object) castBronEntityInfo.Value.target)
         {
-          // May return null while the prefab is loading; then the HUD is still hidden and creation
-          // is retried next frame.
+          // May return null while the prefab is loading or after a failed load; creation is then
+          // retried next frame.
           castBronEntityInfo.Value.entity = XProjBornEntity.CreateBornEntity(castBronEntityInfo.Value.size);
-          EntityHUDObject entityHudObject = GMEntityManager.HUD_GetHeadHUDObject((byte) 0, castBronEntityInfo.Value.eid);
-          if (entityHudObject != null)
-            entityHudObject.gameObject.SetActive(false);
-          // The model takes the target's name, which helps when inspecting the hierarchy.
           if ((bool) (Object) castBronEntityInfo.Value.entity)
+          {
+            // The head HUD is hidden only once a model is there, so a target without a model keeps
+            // its HUD.
+            EntityHUDObject entityHudObject = GMEntityManager.HUD_GetHeadHUDObject((byte) 0, castBronEntityInfo.Value.eid);
+            if (entityHudObject != null)
+              entityHudObject.gameObject.SetActive(false);
+            // The model takes the target's name, which helps when inspecting the hierarchy.
             ((Object) castBronEntityInfo.Value.entity).name = ((Object) castBronEntityInfo.Value.target).name;
+          }
         }
         // The model follows the target's position each frame but not its rotation.
         if ((bool) (Object) castBronEntityInfo.Value.target && (bool) (Object) castBronEntityInfo.Value.entity)
           castBronEntityInfo.Value.entity.position = castBronEntityInfo.Value.target.position;
       }
     }
+  }
+
+  private void OnDisable()
+  {
+    if (!XProjBornEntity.s_isLoadingEntity || (UnityEngine.Object) XProjBornEntity.m_scene != (UnityEngine.Object) this)
+      return;
+    // Deactivating or destroying this object ends the load coroutine before it can clear its flag.
+    // Disabling only the component does not end it, so it is stopped explicitly; the next request
+    // then starts a new load without a pause.
+    if (XProjBornEntity.m_loadBornEntityCoroutine != null)
+      this.StopCoroutine(XProjBornEntity.m_loadBornEntityCoroutine);
+    XProjBornEntity.s_isLoadingEntity = false;
   }
 
   private void OnDestroy()
